The friend profile card is frustrating to skim with. When a card is showing and the pointer slides to the next friend, the card closes the moment the row is left, and the next friend's card only appears after the full hover wait again. Scanning down the list means a blank pause on every row. The card also vanishes the instant the pointer heads toward it, so it can never be reached.

Once a card is showing, moving to another friend should swap the card straight away. Leaving a row should give the pointer a short grace period to reach another row or the card itself.

Today one popup, `Warm`, serves every row and one `DispatcherTimer`, `Delay`, holds back opening by 650 ms. `PointerRested` records the row in `pending` and restarts `Delay`. `PointerLeft` calls `HideWarmFlyout` as soon as the row in `pending` is left. That one rule does two different jobs. It cancels a card that has not yet appeared, which is right. It also slams shut a card that is already showing, which is what makes skimming poor. Leaving a row and entering the next one are separate events, so the card is always gone before the next row can say anything. The next row then has to wait the whole 650 ms again.

Take a concrete case. A card for Ann is open and the pointer moves down onto Ben's row. Under the present lines, Ann's row raises MouseLeave, `pending` is Ann's row, and `HideWarmFlyout` stops `Delay`, clears `pending` and closes `Warm`. Ben's MouseEnter then restarts `Delay`, and Ben's card appears 650 ms later. Under the new lines, leaving Ann's row while `Warm.IsOpen` is true only starts a second timer, `Linger`, at 300 ms. Ben's MouseEnter then finds the card still open, stops `Linger` and calls `Open` directly. `Open` rebuilds the content for Ben and points `PlacementTarget` at his row, with no wait.

A second case is the pointer leaving the list for empty space. Today the card closes at once. With the new lines it stays 300 ms and then closes, unless the pointer is resting on the card. The `Linger` tick checks `Warm.Child` for `IsMouseOver` before calling `HideWarmFlyout`. A card that has not opened yet is still cancelled immediately, as before, because `PointerLeft` only lingers when `Warm.IsOpen` is true.

There is another route: keep a single timer and shorten `Delay.Interval` after a card has been shown, the way tooltip "between show" delays work. I decided against it. It still closes the card on leave, so the popup would fade out and back in for every row. It also turns one timer's interval into shared state that has to be reset on every path. A separate lingering timer keeps the 650 ms rest untouched and gives departure its own clear meaning. Both timers stop before acting, which keeps the existing "one rest opens once" rule and adds "one departure closes once".

To make the card reachable, `Open` hooks MouseLeave on the border it builds, so leaving the card restarts the same grace. There is a trap here. When the pointer moves from the card onto a row, that row's MouseEnter may rebuild `Warm.Child` before the old border reports leaving. An unguarded handler would then start `Linger` against the new card and close it under the pointer. The handler therefore acts only while its border is still `Warm.Child`. Restarts use Stop then Start, matching how `Delay` is restarted.

`Open` now reports whether it opened. The direct swap in `PointerRested` can fail the same checks the tick path applies, namely the pointer no longer over the row or the row's context menu open. In that case the previous friend's card must not stay up pointing at the wrong person, so the swap falls back to `HideWarmFlyout`. The `Delay` tick ignores the result, so its behaviour does not change. `HideWarmFlyout` also stops `Linger`. The context menu's Opened handler calls it, so the menu still replaces the card at once, and a leftover tick cannot fire after the card is gone. `ReleaseDataContextAfterMenu` keeps relying on `Warm.IsOpen` and needs nothing new.

The callers keep the same entry points: the friend item style wires `PointerRested` and `PointerLeft`, and the menu wires `HideWarmFlyout` and `ReleaseDataContextAfterMenu`. No signatures they use change, only the timing users see. The comment on `PointerLeft` claiming that leaving closes the card becomes false, so I rewrite it. I also rewrite the static constructor's summary to cover both timers. I am relying on the popup following a new `PlacementTarget` while it stays open, which is probably how WPF's `Popup` behaves, but I still have to check it against a real window.

Tests should pin down several things. A card not yet shown is cancelled on leave with no delay. A shown card survives a row-to-row move and ends up with the new friend as its `DataContext`. Leaving to empty space closes it after the linger, but not while the pointer rests on the card. Opening the row's context menu still hides the card immediately and stops both timers.

@@ -16,47 +16,87 @@
     /// </summary>
     private static readonly Popup Warm = new() { StaysOpen = true, AllowsTransparency = true, Placement = PlacementMode.Right, PopupAnimation = PopupAnimation.Fade };
     private static readonly DispatcherTimer Delay = new() { Interval = TimeSpan.FromMilliseconds(650) };
+    /// <summary>
+    /// How long a showing card outlives the row it shows, so the pointer can cross to another row or onto the card.
+    /// </summary>
+    private static readonly DispatcherTimer Linger = new() { Interval = TimeSpan.FromMilliseconds(300) };
     private static FrameworkElement? pending;
 
     /// <summary>
-    /// The timer stops before opening, so one rest opens the card once.
+    /// Each timer stops before acting, so one rest opens the card once and one departure closes it once.
     /// </summary>
-    static UserProfileCard() => Delay.Tick += (_, _) => { Delay.Stop(); Open(); };
+    static UserProfileCard()
+    {
+        Delay.Tick += (_, _) => { Delay.Stop(); Open(); };
+        Linger.Tick += (_, _) =>
+        {
+            Linger.Stop();
+            // A pointer resting on the card itself keeps it; leaving the card starts the wait again.
+            if (Warm.Child is { IsMouseOver: true }) return;
+            HideWarmFlyout();
+        };
+    }
 
     internal static void PointerRested(object sender, MouseEventArgs e)
     {
         if (sender is not FrameworkElement { DataContext: Friend } row) return;
         pending = row;
+        Delay.Stop();
+        // While a card is still showing, the next friend's card replaces it at once instead of waiting again.
+        if (Warm.IsOpen)
+        {
+            Linger.Stop();
+            if (!Open()) HideWarmFlyout();
+            return;
+        }
         // Stopping first restarts the full 650 ms wait whenever the pointer rests on a row again.
-        Delay.Stop();
         Delay.Start();
     }
 
     internal static void PointerLeft(object sender, MouseEventArgs e)
     {
-        // Only leaving the row the card waits on or shows closes it.
-        if (ReferenceEquals(pending, sender)) HideWarmFlyout();
+        // Only leaving the row the card waits on or shows matters. A card still waiting is cancelled at once;
+        // a card already showing lingers briefly so the pointer can reach another row or the card.
+        if (!ReferenceEquals(pending, sender)) return;
+        if (!Warm.IsOpen)
+        {
+            HideWarmFlyout();
+            return;
+        }
+        Linger.Stop();
+        Linger.Start();
     }
 
-    private static void Open()
+    private static bool Open()
     {
         // Nothing opens if the pointer left during the wait or the row's context menu is open,
         // since the menu replaces the card.
-        if (pending is not { IsMouseOver: true, DataContext: Friend friend } row || row.ContextMenu?.IsOpen == true) return;
+        if (pending is not { IsMouseOver: true, DataContext: Friend friend } row || row.ContextMenu?.IsOpen == true) return false;
         var card = new StackPanel { Margin = new Thickness(12) };
         card.Children.Add(new TextBlock { Text = friend.DisplayName, FontWeight = FontWeights.SemiBold, FontSize = 15 });
         // A FriendTile shows its presence as is; another friend shows presence only while online.
         card.Children.Add(new TextBlock { Text = friend is FriendTile tile ? tile.Presence : friend.Online ? friend.Presence : "Offline", Foreground = ThemePalette.Brush("Muted") });
         card.Children.Add(new TextBlock { Text = "Right-click for conversation choices.", Foreground = ThemePalette.Brush("Muted"), Margin = new Thickness(0, 6, 0, 0) });
         Warm.DataContext = friend;
-        Warm.Child = new Border { Child = card, Background = ThemePalette.Brush("Surface"), BorderBrush = ThemePalette.Brush("Border"), BorderThickness = new Thickness(1), CornerRadius = new CornerRadius(8), MinWidth = 200 };
+        var border = new Border { Child = card, Background = ThemePalette.Brush("Surface"), BorderBrush = ThemePalette.Brush("Border"), BorderThickness = new Thickness(1), CornerRadius = new CornerRadius(8), MinWidth = 200 };
+        // Leaving the card gives the pointer the same short grace as leaving the row; a card already
+        // replaced by another friend's must not start it.
+        border.MouseLeave += (_, _) =>
+        {
+            if (!ReferenceEquals(Warm.Child, border)) return;
+            Linger.Stop();
+            Linger.Start();
+        };
+        Warm.Child = border;
         Warm.PlacementTarget = row;
         Warm.IsOpen = true;
+        return true;
     }
 
     internal static void HideWarmFlyout()
     {
         Delay.Stop();
+        Linger.Stop();
         pending = null;
         Warm.IsOpen = false;
     }
